A left click anywhere on the drawn content of a BDropdownControl opens its menu, on the text and on the arrow alike. A form therefore cannot give the text its own action, such as running a default command, while keeping the arrow for the menu. Please add an opt-in mode where only the arrow part opens the menu and a left click on the text notifies the form instead. A press in one part released in the other should do neither. The hovered and pressed looks should show a divider between the parts. Controls that do not opt in, or show no arrow, must behave as today.

In OnMouseClick, the only positional test for a left click is rectBorder.Contains(e.X, e.Y). When it passes, the code goes straight on to opening DropDownMenu if one is set. Nothing on that path distinguishes a click on the text from a click on the arrow, so a form that wants the two parts to do different things has nothing to attach to.

The layout already has the distinction, though. AdjustSize builds rectDropDownButton next to rectBorder and rectText, so the control knows where the button starts. What is missing is an option that makes the click handler respect that boundary, and a way for the form to hear about clicks on the other side of it. I add a SplitDropdownButton property that is false by default, and a TextAreaClick event.

A form could subscribe to MouseClick and compare coordinates itself, but the rectangles are protected fields and the menu would still open for every click inside the content. Leaving DropDownMenu unset and showing the menu from the form would work around that, but every form would then repeat the hit test. The decision belongs in OnMouseClick, just before the DropDownMenu check, because that is where the menu opening is decided.

I cannot use rectDropDownButton directly as the hit area. Take a totalWidth of 76, a dropDownButtonWidth of 12 and a Height of 24. rectBorder is then (0,0,75,23) and contains x from 0 to 74, while rectDropDownButton is (62,0,11,23) and contains x from 62 to 72. The columns 73 and 74 lie to the right of the button but inside the border, so a plain Contains test would treat them as text. A click at the far right edge would then run the text action, which is the opposite of what the user aims at.

So I build a separate rectangle, rectSplitButton, in AdjustSize. It starts at rectDropDownButton.Left and runs to rectBorder.Right, which gives (62,0,13,23) for the same numbers and covers x from 62 to 74. I leave rectDropDownButton unchanged, because it is protected and a subclass may probably rely on its current size.

The same rectangle also says whether the split is in force. It is Rectangle.Empty when the option is off or when dropDownButtonWidth is 0, so the painting and the click handling only need to check IsEmpty. The second condition matters: without a button there would be no part left to open the menu, and turning the option on would make the menu unreachable by mouse. In that case the whole content keeps opening the menu. Computing it after AdjustTextSize also means that any change this hook makes to totalWidth is already included.

With the 76 pixel layout, a left click at (30,10) passes the rectBorder test today and opens the menu, and so does a left click at (74,10). With the option on, a press and release at (30,10) falls outside rectSplitButton, raises TextAreaClick and returns before the menu code. A press and release at (74,10) falls inside it and continues to the DropDownMenu check as before. With the option off, rectSplitButton is empty, the new block is skipped, and both clicks open the menu exactly as they do now.

Windows Forms raises a click when the button is released over the same control, even if the pointer has moved within it. As long as the whole content does one thing, that is harmless. Once there are two parts, a press on the arrow that slides onto the text would run the text action by accident. I therefore record in OnMouseDown whether the left press landed in rectSplitButton, and OnMouseClick ignores the click if the release is in the other part. Only the left button updates this flag, so a right press in between cannot disturb it. A press that starts outside the drawn content is recorded as not being on the button, so releasing it on the text still counts as a text click; I accept that, since a press position outside rectBorder does not block a click today either.

The user also needs to see that there are two targets. PaintMouseHoverBackground and PaintMouseDownBackground each hold a Pen in the matching border color, so a small shared method can draw a vertical line with that pen. It has to run after DrawHelper.DrawBackgroundImage, or a background image could cover the line. For the example layout the line sits at x 62 and runs from y 1 to y 22, between the border lines at y 0 and y 23. The plain background shows no border, so I leave it without a divider too.

The property setter calls Invalidate when the value changes. The split rectangle is rebuilt only in AdjustSize, which runs as part of background painting, so without a repaint the new mode would wait for some unrelated paint. Setting the same value again does nothing. The opening comment of the source says that a left click pops up the menu, which is no longer the whole truth in split mode, so I update that sentence as well.

TextAreaClick is raised through a protected virtual OnTextAreaClick, which follows the usual Windows Forms pattern and lets a subclass react without subscribing to its own event. It does not depend on DropDownMenu being set, so the text action works even before a menu is assigned. The base.OnMouseClick call is untouched, so MouseClick subscribers still get every click.

Tests should use a small subclass with a fixed text width, paint it once and then drive the mouse handlers. They should pin the boundary at x 61 and x 62 and the last column at x 74 in split mode, and check that a press and release in different parts neither raises the event nor opens the menu. They should also confirm that the option has no effect when no arrow image is set, and that the default mode opens the menu from the text.

@@ -1,6 +1,7 @@
 /*
  * Abstract owner-drawn control that shows subclass-drawn text plus an optional dropdown arrow
- * image, and pops up a context menu below itself on left click. Every background paint first
+ * image, and pops up a context menu below itself on left click. In split mode only the arrow part
+ * does so, and a click on the text raises TextAreaClick instead. Every background paint first
  * rebuilds the layout rectangles in AdjustSize, which sizes the control's content from the
  * subclass's MeasureTextWidth and AdjustTextSize. It then picks the hover, pressed or plain
  * background from mouseStatus and isMenuPopup. OnPaint draws text and the arrow into rectangles
@@ -27,6 +28,15 @@
         /// When false, the dropdown image is neither measured nor drawn, even if one is set.
         /// </summary>
         protected bool mEnableDropdownButton = true;
+        protected bool mSplitDropdownButton = false;
+        /// <summary>
+        /// The part that opens the menu in split mode; empty while the control is not split.
+        /// </summary>
+        protected Rectangle rectSplitButton;
+        /// <summary>
+        /// True when the last left press landed inside rectSplitButton.
+        /// </summary>
+        private bool isSplitButtonPressed;
         /// <summary>
         /// Pixels of space on each side of the dropdown image, so it counts twice in
         /// dropDownButtonWidth.
@@ -70,6 +80,27 @@
         {
             get { return this.mEnableDropdownButton; }
             set { this.mEnableDropdownButton = value; }
+        }
+        /// <summary>
+        /// Raised in split mode when the text part is left-clicked.
+        /// </summary>
+        public event EventHandler TextAreaClick;
+        /// <summary>
+        /// When true, only the dropdown button opens the menu, and a left click on the text raises
+        /// TextAreaClick. Without a shown dropdown image the whole content still opens the menu.
+        /// </summary>
+        public bool SplitDropdownButton
+        {
+            get { return this.mSplitDropdownButton; }
+            set
+            {
+                if (this.mSplitDropdownButton != value)
+                {
+                    this.mSplitDropdownButton = value;
+                    // rectSplitButton is only rebuilt while painting.
+                    this.Invalidate();
+                }
+            }
         }
         /// <summary>
         /// 鼠标拂过时背景色
@@ -223,6 +254,17 @@
 
             rectBorder = new Rectangle(0, 0, totalWidth - 1, this.Height - 1);
             rectDropDownButton = new Rectangle(totalWidth - dropDownButtonWidth - 2, 0, dropDownButtonWidth - 1, this.Height - 1);
+            // Reaches to the right edge of rectBorder, which rectDropDownButton does not, so the
+            // last columns of the content count as button and not as text.
+            if (mSplitDropdownButton && dropDownButtonWidth > 0)
+            {
+                rectSplitButton = Rectangle.FromLTRB(
+                    rectDropDownButton.Left, rectBorder.Top, rectBorder.Right, rectBorder.Bottom);
+            }
+            else
+            {
+                rectSplitButton = Rectangle.Empty;
+            }
             rectBackgroundImage = new Rectangle(1, 1, totalWidth - 2, this.Height - 2);
             rectText = new Rectangle(0, 0, totalWidth - dropDownButtonWidth - 4 - 1, this.Height - 1);
             // Only rebuilt when the image is shown; otherwise it keeps an older value, which
@@ -287,6 +329,7 @@
                 // The image area starts one pixel inside the border's top-left corner, so the
                 // border line stays visible.
                 DrawHelper.DrawBackgroundImage(g, MouseOverBackgroundImage, rectBackgroundImage);
+                PaintSplitLine(g, pen);
             }
         }
         protected virtual void PaintMouseDownBackground(Graphics g)
@@ -300,6 +343,28 @@
                 g.DrawRectangle(pen, rectBorder);
                 // The getter falls back to the hover image when no pressed image is set.
                 DrawHelper.DrawBackgroundImage(g, MouseDownBackgroundImage, rectBackgroundImage);
+                PaintSplitLine(g, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the divider between text and button in split mode, inside the border lines.
+        /// </summary>
+        protected virtual void PaintSplitLine(Graphics g, Pen pen)
+        {
+            if (!rectSplitButton.IsEmpty)
+            {
+                g.DrawLine(pen, rectSplitButton.Left, rectSplitButton.Top + 1,
+                    rectSplitButton.Left, rectSplitButton.Bottom - 1);
+            }
+        }
+
+        protected virtual void OnTextAreaClick(EventArgs e)
+        {
+            EventHandler handler = TextAreaClick;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -351,6 +416,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                isSplitButtonPressed = rectSplitButton.Contains(e.X, e.Y);
+            }
             // A press counts only inside rectBorder, not over the control's unused right-hand
             // area.
             if (this.mouseStatus != MouseStatus.Down && rectBorder.Contains(e.X, e.Y))
@@ -386,6 +455,20 @@
             {
                 if (rectBorder.Contains(e.X, e.Y))
                 {
+                    if (!rectSplitButton.IsEmpty)
+                    {
+                        bool isOnSplitButton = rectSplitButton.Contains(e.X, e.Y);
+                        // Pressed in one part and released in the other: neither action is meant.
+                        if (isOnSplitButton != isSplitButtonPressed)
+                        {
+                            return;
+                        }
+                        if (!isOnSplitButton)
+                        {
+                            OnTextAreaClick(EventArgs.Empty);
+                            return;
+                        }
+                    }
                     if (DropDownMenu != null)
                     {
                         // Opens at the control's bottom-left corner in its own coordinates, so the
